When the stream read-multiple method has fewer parameters than the wrapper wires, `Create` fails partway through wiring with a bare out-of-range index error. It should fail before wiring the call, with an invalid-operation error giving the needed and actual parameter counts, so a signature mismatch can be diagnosed.

`Create` gets the method call and its signature, `streamReadMultipleType`, from `DataCommsMethodCallHelper`, then picks parameters by fixed position. The blocking flag is read with `GetParameters().ElementAt(4)`, so the code silently assumes at least five parameters. Nothing compares that assumption with the signature the helper returns. If the signature is shorter, `ElementAt` throws an `ArgumentOutOfRangeException` that speaks only of an index. By then the refnum conversion is already on the outer diagram and its input already has the caller's type.

The earliest point where I can test this is right after `StreamReadMultipleMethodCallForExecution` returns, because the signature arrives through its `out` parameter. The loop and the method call node exist by then, so the diagram is not untouched on failure, but the refnum conversion and the wiring of the call have not started. I name the position of the blocking flag and use that name in both the check and the two wiring statements, so the limit cannot drift from the index it protects. An `InvalidOperationException` fits better than an argument exception, since neither `diagram` nor `referenceType` is at fault.

With a four-parameter signature, `ElementAt(4)` throws the index error today. With the check, 4 <= 4 is true and the message says that at least 5 parameters are needed and the signature has 4. With five parameters, 5 <= 4 is false and the blocking flag is still taken from position 4. I reject only signatures that are too short and do not demand exactly five, because a longer one gets past these lookups today and I do not want to turn that into a failure.

The check cannot notice parameters that are reordered while the count stays the same. The node that calls `Create` passes only a diagram and the reference terminal's data type, so it needs no change. A test should pin down that the normal signature still produces a wired wrapper; covering the short one probably requires a way to substitute the helper's signature.

@@ -1,5 +1,6 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.DataTypes;
+using System;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.DataComms.VI.Dfir
@@ -85,6 +86,17 @@
          // read.
          var readMultipleMethodCall = DataCommsMethodCallHelper.StreamReadMultipleMethodCallForExecution(loopDiagram, out streamReadMultipleType);
 
+         // The blocking flag is the last parameter wired below. A signature that does not reach it
+         // is rejected here, before the call is wired.
+         const int blockingParameterIndex = 4;
+         int parameterCount = streamReadMultipleType.GetParameters().Count();
+         if (parameterCount <= blockingParameterIndex)
+         {
+            throw new InvalidOperationException(
+               "StreamEndpointReadMultiple needs at least " + (blockingParameterIndex + 1) +
+               " parameters, but its signature has " + parameterCount + ".");
+         }
+
          //wiring refIn to method input
          var refToSessionPrim = NationalInstruments.VI.Dfir.RefnumToSessionPrimitive.Create(diagram);
          // Types the conversion's refnum input with the caller's reference type.
@@ -110,8 +122,8 @@
          // The constant true feeds blocking-flag parameter 4. The value leaving through Second
          // goes to the blocking wrapper.
          var booleanConstant = Constant.Create(loopDiagram, true);
-         WiringHelpers.WireTogether(booleanConstant.OutputTerminal, readMultipleMethodCall.GetTerminalInfo(streamReadMultipleType.GetParameters().ElementAt(4)).First);
-         WiringHelpers.WireTogether(readMultipleMethodCall.GetTerminalInfo(streamReadMultipleType.GetParameters().ElementAt(4)).Second, blockingNodeWrapper.MethodCallBlockingOutTerm);
+         WiringHelpers.WireTogether(booleanConstant.OutputTerminal, readMultipleMethodCall.GetTerminalInfo(streamReadMultipleType.GetParameters().ElementAt(blockingParameterIndex)).First);
+         WiringHelpers.WireTogether(readMultipleMethodCall.GetTerminalInfo(streamReadMultipleType.GetParameters().ElementAt(blockingParameterIndex)).Second, blockingNodeWrapper.MethodCallBlockingOutTerm);
 
          //wiring input output terminals of method to timeout Terminals
          wrapper.TimeoutTerm = blockingNodeWrapper.TimeoutTerm;
